The level meter misbehaves when it is bound to a level of NaN, which can happen when an upstream level calculation divides by zero. Out-of-range numbers are already clamped, but NaN gets through to the fill clip. A NaN level should draw an empty meter, just as a negative level does.

`Render` computes the filled width as `bounds.Width * Math.Clamp(Fraction, 0, 1)` and bails out with `if (width <= 0) return;`. That handles -0.2 and 1.5 as the comment promises. NaN is different. `Math.Clamp` returns NaN unchanged, so the width becomes NaN. A NaN width fails `<= 0`, because every comparison with NaN is false. The method then goes on to push a clip of `new Rect(0, 0, NaN, bounds.Height)` and fill the bands through it. At best that draws nothing predictable. At worst it hands the renderer an invalid rectangle on every repaint while the level stays NaN. Since `AffectsRender` repaints on each change of `Fraction`, a stream of NaN levels hits this path repeatedly.

I want to normalise the level in one place rather than sprinkle NaN checks through `Render`. I'll add a private `Level` property that reads `Fraction` once, maps NaN to 0 and clamps everything else to 0…1. `Render` then uses that. I'm also changing the early-out to `!(width > 0)`. That form rejects NaN as well as zero and negatives, so a future path that produces a NaN width cannot reach `PushClip` either.

I'm deliberately not coercing the styled property itself. A coerce callback would change what `Fraction` returns to a caller or a binding that reads it back, which is a visible behaviour change. The meter only needs a sane value for drawing, so the public property keeps reporting exactly what was set.

Examples at a width of 200: today 0.6 fills 120 and NaN pushes a NaN-wide clip. After the change, 0.6 still fills 120, and NaN gives a level of 0, a width of 0 and an early return with only the track painted. Positive infinity still clamps to 1, and negative infinity to 0. Tests should pin down that NaN, negative and zero levels paint only the track, that 1.5 fills the full width, and that 0.6 fills 120 of 200. The XML doc on `Fraction` and the clamping comment in `Render` both need to mention the NaN case.

@@ -24,11 +24,24 @@
     public static readonly StyledProperty<double> FractionProperty =
         AvaloniaProperty.Register<LevelMeter, double>(nameof(Fraction));
 
-    /// <summary>Level, 0…1.</summary>
+    /// <summary>Level, 0…1. Out-of-range values are clamped when drawn; NaN draws empty.</summary>
     public double Fraction
     {
         get => GetValue(FractionProperty);
         set => SetValue(FractionProperty, value);
+    }
+
+    /// <summary>
+    /// `Fraction` as drawn: clamped to 0…1, with NaN treated as 0. `Math.Clamp` passes NaN
+    /// through unchanged, so it has to be caught before clamping.
+    /// </summary>
+    private double Level
+    {
+        get
+        {
+            var fraction = Fraction;
+            return double.IsNaN(fraction) ? 0 : Math.Clamp(fraction, 0, 1);
+        }
     }
 
     static LevelMeter()
@@ -69,9 +82,9 @@
             context.FillRectangle(Track, bounds);
             // Out-of-range levels are clamped, so 1.5 fills completely and -0.2 draws only the
             // track. For example, a width of 200 at 0.6 fills 120: green to 110, then amber to
-            // 120.
-            var width = bounds.Width * Math.Clamp(Fraction, 0, 1);
-            if (width <= 0) return;
+            // 120. NaN also draws only the track; the negated test rejects a NaN width too.
+            var width = bounds.Width * Level;
+            if (!(width > 0)) return;
             // The gradient is painted over the full bounds and clipped, not drawn into a narrower
             // rectangle, so the bands do not squeeze toward the left at low levels.
             using (context.PushClip(new Rect(0, 0, width, bounds.Height)))
